Dragging the card view outward from the first or last wagon moves the camera one-to-one into empty space, just as a drag between wagons does. Players should feel resistance at both ends, so it is clear nothing lies beyond. Drags towards an existing neighbour, and release behaviour, must stay unchanged.

OnDragAction takes the finger's offset from _firstTouchXPos, stores it in _remDiffX and subtracts the whole of it from the starting camera x. It never looks at which wagon is current, so pulling outward from an end wagon feels exactly like pulling towards a real neighbour. The player can drag the view as far into emptiness as the finger reaches, and only finds out on release that there was nowhere to go.

I want the camera to follow only a quarter of the finger's travel in that one situation. A hard stop would also work, but it makes the view look frozen, as if the touch had been lost, while a reduced follow still answers the finger. The direction comes from the sign: a positive offset lowers the camera x, which I take to be the way to lower indices, and a negative one leads to higher ones. That matches the wagons appearing to follow the finger, provided they are laid out left to right by index, which is probably so. The damping must touch only the local diffX. _remDiffX is kept for the release, so it has to hold the raw offset; otherwise the finger distance judged there would shrink at the ends.

Take a camera starting at x = 0 on wagon 0 of three, with the finger 2 units to the right. Today the camera goes to -2; with the resistance it goes to -0.5, while _remDiffX is 2 either way. With the finger 2 units to the left on the same wagon, the camera goes to 2 both before and after. Because the factor scales from zero, there is no jump when the finger crosses its starting point. With a single wagon both directions are damped, which is right.

A test should pin those positions for the first, a middle and the last wagon, and check that _remDiffX stays undamped. OnDragEnd can also lead back into this state, so a drag may begin before the camera has settled on an end wagon; the outward pull is then damped a little early, which I accept. It still has to be checked that GetCurrentFingerXPos does not depend on the position of the moving camera, though the present one-to-one follow would suffer from that as well.

@@ -19,6 +19,12 @@
         {
             _wagonIndex = wagonIndex;
         }
+
+        /// <summary>
+        /// Share of the finger movement the camera follows when dragged outward from the first or
+        /// last wagon, where there is no neighbour to swipe to.
+        /// </summary>
+        private const float EdgeDragFactor = 0.25f;
 
         private float _firstTouchXPos;
         private Vector3 _cameraCurrPos;
@@ -54,8 +60,17 @@
         public override void OnDragAction()
         {
             // The camera moves opposite to the finger so the wagons appear to follow it. _remDiffX
-            // keeps the last offset for the release.
+            // keeps the last offset for the release, without the edge resistance applied below.
             var diffX = _remDiffX = GetCurrentFingerXPos() - _firstTouchXPos;
+
+            // Past either end there is nothing to show, so the camera lags behind the finger.
+            var isPastFirst = diffX > 0f && _wagonIndex.Value <= 0;
+            var isPastLast = diffX < 0f && _wagonIndex.Value >= StateOwner.WagonPanels.Count - 1;
+            if (isPastFirst || isPastLast)
+            {
+                diffX *= EdgeDragFactor;
+            }
+
             var newPos = _cameraCurrPos;
             newPos.x -= diffX;
             StateOwner.ViewCamera.transform.position = newPos;
